Blood castle rows are loaded exactly as written, even when the values are impossible. A negative entry limit, kill or spawn count, wave count or phase time goes straight to the screens that use it, and an entry range whose lower end sits above its upper end admits nobody. Such negatives should load as zero, and a reversed range whose two ends both carry a level should load in the right order. Each correction should leave a warning naming the map and the values, so the table can be fixed. Sound rows, unset limits and the player cap must load unchanged.

CopyFrom takes every number through xml.ParseInt and stores what comes back. For MaxEnter, the two kill counts, NeedCreateMonster2Num, the three phase times and Waves, nothing looks at the sign afterwards. For MinChangeLife, MinLevel, MaxChangeLife and MaxLevel, nothing compares the two ends with each other. A typing slip in the table therefore becomes a live value in the row.

The consequences show up in the code that reads these rows. The logic that fills the entry data adds a VIP bonus to MaxEnter and copies PrepareTime across, and other screens read the level and change-life bounds directly. None of them is a good place to repair the table, because each would need its own copy of the same rule. The row is the one point they all pass through, so I want to settle it while it is being read.

Take MaxEnter written as -1 for a player whose VIP level grants 2 extra entries. Under the present lines the row holds -1 and the sum comes to 1, so the slip quietly eats one of the bonus entries. Under the new lines the row holds 0 and the sum comes to 2. A PrepareTime of -5 is the same sort of case: today -5 is stored and handed on, and afterwards it is 0.

For those columns I use one small helper, ParseCount, which calls the same xml.ParseInt and then checks the result. Zero and anything above it return at once, so a correct row gets precisely the number it gets today. Only a value below zero is reported and replaced. Keeping the read and the check together also means the column name in the warning is the same string that was used for the lookup, so the two cannot drift apart.

Rejecting the whole row would be the stricter answer, but it is too harsh. A castle with one bad wave count would then either vanish or need a special state that every reader has to know about. Throwing from CopyFrom is worse, since it would probably stop the rest of the table from loading. Zero is the nearest value that makes sense for a count or a duration, and the warning keeps the slip from being hidden.

The entry range needs more care, because its bounds are pairs. Change-life comes first and level only decides between equal change-lives. A range from change-life 1, level 80 to change-life 2, level 50 is perfectly good although its MinLevel is larger than its MaxLevel. Comparing the two level columns alone would damage that row, so IsEntryRangeReversed compares change-life first and looks at level only when the change-lives match.

With a range that really is reversed, say MinChangeLife 3 and MinLevel 400 against MaxChangeLife 2 and MaxLevel 1, the present lines keep all four numbers as they stand, and no character can be both at or above the first pair and at or below the second. The new lines swap the pairs whole, giving 2 and 1 for the lower end and 3 and 400 for the upper. Swapping column by column would be wrong in general, because it could join a level to the change-life of the other end.

There is a trap in unset limits. If MaxLevel is zero or negative, the upper end may simply be missing, or it may be a way of saying that there is no ceiling. A row with MinLevel 100 and MaxLevel 0 looks reversed by plain comparison, yet swapping it would turn a floor of 100 into a ceiling of 100. I therefore treat the range as reversed only when both levels are above zero and MaxChangeLife is not negative. Everything else keeps its values, and no warning is raised for it.

One ambiguous case remains. If MaxChangeLife is left out but MaxLevel is filled in, the change-life probably ends up as 0, which is also the legitimate value for characters who have never changed life. Such a row with a MinChangeLife of 1 is read as reversed and swapped. I cannot tell the two mistakes apart from the numbers, and the range admits nobody either way, so I accept the swap. The warning prints the four values as they were written, which is what someone needs to decide on the true fix.

MaxPlayer stays on the plain xml.ParseInt call on purpose. It is also a cap, but a negative number there could plausibly stand for no cap at all, and I know of no arithmetic on it that would contradict that reading. MaxEnter is different, because the VIP bonus is added to it and a marker value would already give a wrong sum. The comment on MaxEnter lists the columns that are guaranteed and says that MaxPlayer is not among them.

The order inside CopyFrom matters slightly. The range check sits directly after MaxLevel is read, since that is the first moment when all four bounds are known. The warnings identify the row by its inherited ID, and the heading of the file says that an instance is keyed by its map code, so that is the number a table editor will search for. This relies on the key being read ahead of the checked columns, and I state that in the comment on ParseCount so that a later reordering does not break it silently.

For the warnings I use UnityEngine.Debug.LogWarning with the full name. It belongs to the engine the project already runs on, and spelling out the namespace avoids any clash with another class called Debug in the imported namespaces. A warning fits better than an error because the row remains usable. The text gives the map, the column and the value as written for a count, and both ends of the range for a swap.

These corrections affect only the copy held by the running program. The table file keeps its mistake until someone edits it, and if a server reads the same table it probably applies its own view of the bad value. That is one more reason to be loud about each correction and to restrict it to values that cannot be meant. I do not touch a spawn count that is lower than the matching kill count, since deciding which of the two is wrong would be guesswork.

A test should build elements and run CopyFrom on them. It should pin that -1 in each guarded column loads as 0 with one warning, while 0 and a positive number load untouched and in silence. For the range it should cover the reversed pairs above, equal change-lives with the levels the wrong way round, the valid range from 1 and 80 to 2 and 50, two identical ends, and a MaxLevel of 0. The last three must keep their values. A negative MaxPlayer should also come through unchanged, so that nobody adds it to the guarded set without thinking.

@@ -2,8 +2,10 @@
  * Describes one blood castle instance keyed by its map code. Each row holds entry limits by level
  * and change-life, player and entry caps, kill targets for two monster stages, positions for the
  * gate, crystal, DiaoXiang and boss, reward coefficients and items, and the timing of each phase.
- * CopyFrom fills a row from one XML element, and two static helpers read the loaded table: one
- * copies all rows into a new list and the other finds one row by its key.
+ * CopyFrom fills a row from one XML element. On the way it raises negative counts and phase times
+ * to zero and puts a reversed entry range in order, with a warning for each correction. Two static
+ * helpers read the loaded table: one copies all rows into a new list and the other finds one row
+ * by its key.
  */
 using UnityEngine;
 using Mellalia.Xml;
@@ -16,6 +18,12 @@
 {
 	public string Name;
 	
+	/// <summary>
+	/// Lower end of the entry range, together with MinLevel. MaxChangeLife and MaxLevel form the
+	/// upper end. Change-life is compared first and level only decides between equal change-lives,
+	/// so MinLevel may rightly be larger than MaxLevel. CopyFrom swaps the two ends when they are
+	/// reversed and both carry a level.
+	/// </summary>
 	public int MinChangeLife;
 	
 	public int MinLevel;
@@ -30,6 +38,11 @@
 	
 	public string Award;
 	
+	/// <summary>
+	/// Never negative after CopyFrom. The same holds for NeedKillMonster1Num, NeedKillMonster2Num,
+	/// NeedCreateMonster2Num, Waves, PrepareTime, DurationTime and LeaveTime. MaxPlayer is not
+	/// checked and keeps whatever the table says.
+	/// </summary>
 	public int MaxEnter;
 	
 	public string GoodsIDs;
@@ -113,17 +126,19 @@
 		xml.ParseInt("MinLevel", ref this.MinLevel);
 		xml.ParseInt("MaxChangeLife", ref this.MaxChangeLife);
 		xml.ParseInt("MaxLevel", ref this.MaxLevel);
+		// All four bounds are known from here on.
+		this.OrderEntryRange();
 		xml.ParseInt("ZhanLi", ref this.ZhanLi);
 		xml.ParseStr("Image", ref this.Image);
 		xml.ParseStr("Award", ref this.Award);
-		xml.ParseInt("MaxEnter", ref this.MaxEnter);
+		this.ParseCount(xml, "MaxEnter", ref this.MaxEnter);
 		xml.ParseStr("GoodsIDs", ref this.GoodsIDs);
 		xml.ParseInt("MaxPlayer", ref this.MaxPlayer);
 		xml.ParseInt("NeedKillMonster1Level", ref this.NeedKillMonster1Level);
-		xml.ParseInt("NeedKillMonster1Num", ref this.NeedKillMonster1Num);
-		xml.ParseInt("NeedKillMonster2Num", ref this.NeedKillMonster2Num);
+		this.ParseCount(xml, "NeedKillMonster1Num", ref this.NeedKillMonster1Num);
+		this.ParseCount(xml, "NeedKillMonster2Num", ref this.NeedKillMonster2Num);
 		xml.ParseInt("NeedKillMonster2ID", ref this.NeedKillMonster2ID);
-		xml.ParseInt("NeedCreateMonster2Num", ref this.NeedCreateMonster2Num);
+		this.ParseCount(xml, "NeedCreateMonster2Num", ref this.NeedCreateMonster2Num);
 		xml.ParseStr("NeedCreateMonster2Pos", ref this.NeedCreateMonster2Pos);
 		xml.ParseInt("NeedCreateMonster2Radius", ref this.NeedCreateMonster2Radius);
 		xml.ParseInt("PursuitRadius", ref this.PursuitRadius);
@@ -139,14 +154,73 @@
 		xml.ParseStr("AwardItem1", ref this.AwardItem1);
 		xml.ParseStr("AwardItem2", ref this.AwardItem2);
 		xml.ParseStr("BeginTime", ref this.BeginTime);
-		xml.ParseInt("PrepareTime", ref this.PrepareTime);
-		xml.ParseInt("DurationTime", ref this.DurationTime);
-		xml.ParseInt("LeaveTime", ref this.LeaveTime);
+		this.ParseCount(xml, "PrepareTime", ref this.PrepareTime);
+		this.ParseCount(xml, "DurationTime", ref this.DurationTime);
+		this.ParseCount(xml, "LeaveTime", ref this.LeaveTime);
 		xml.ParseStr("GuanKaTips", ref this.GuanKaTips);
-		xml.ParseInt("Waves", ref this.Waves);
+		this.ParseCount(xml, "Waves", ref this.Waves);
         xml.ParseStr("StageTarget", ref this.StageTarget);
         xml.ParseStr("TargetPoint", ref this.TargetPoint);
     }
+
+	/// <summary>
+	/// Reads one count or time column. None of these can fall below zero, so a negative value is
+	/// reported and stored as zero. The warning names the row by ID, so CopyFrom has to read the
+	/// ID before any column that comes through here.
+	/// </summary>
+	private void ParseCount(Mellalia.Xml.XElement xml, string column, ref int value)
+	{
+		xml.ParseInt(column, ref value);
+		if (value >= 0)
+		{
+			return;
+		}
+
+		UnityEngine.Debug.LogWarning(string.Format(
+			"BloodCastle map {0}: {1} is {2}, using 0", this.ID, column, value));
+		value = 0;
+	}
+
+	/// <summary>
+	/// Swaps the two ends of the entry range when the lower one lies above the upper one. Each
+	/// change-life moves together with its level, because the two only mean something as a pair.
+	/// </summary>
+	private void OrderEntryRange()
+	{
+		if (!this.IsEntryRangeReversed())
+		{
+			return;
+		}
+
+		UnityEngine.Debug.LogWarning(string.Format(
+			"BloodCastle map {0}: entry range is reversed, from change-life {1} level {2} to change-life {3} level {4}",
+			this.ID, this.MinChangeLife, this.MinLevel, this.MaxChangeLife, this.MaxLevel));
+
+		int changeLife = this.MinChangeLife;
+		int level = this.MinLevel;
+		this.MinChangeLife = this.MaxChangeLife;
+		this.MinLevel = this.MaxLevel;
+		this.MaxChangeLife = changeLife;
+		this.MaxLevel = level;
+	}
+
+	/// <summary>
+	/// A range with an unset end is never called reversed: a level of zero or less, or a negative
+	/// MaxChangeLife, may stand for "no limit", and swapping would turn a floor into a ceiling.
+	/// </summary>
+	private bool IsEntryRangeReversed()
+	{
+		if (this.MinLevel <= 0 || this.MaxLevel <= 0 || this.MaxChangeLife < 0)
+		{
+			return false;
+		}
+
+		if (this.MinChangeLife != this.MaxChangeLife)
+		{
+			return this.MinChangeLife > this.MaxChangeLife;
+		}
+		return this.MinLevel > this.MaxLevel;
+	}
 
 	/// <summary>
 	/// Returns a new list on every call, holding references to the shared rows in dictionary
